Decoding UCS2 data that arrives in pieces gives wrong text. If a read ends in the middle of a two-byte character, the decoder obtained from the shared UCS2 encoding loses that byte, and every character after it is assembled from the wrong pair of bytes. A stream or reader over this encoding should yield the same text however the bytes are split, with surrogates still replaced as they are now. One-shot decoding must give the results it gives today. It is acceptable for the reported maximum character count to rise by one for odd byte counts.

The UCS2 encoding treats every call as complete in itself. GetCharCount returns count / 2, and its own comment says a trailing odd byte is ignored, with 5 bytes decoding to 2 characters. That is a sensible rule when the caller holds the whole message, because a lone byte cannot form a UTF-16 code unit. It becomes a defect once the caller holds only part of the message and the other half of the character is still on its way.

The .NET answer to partial input is the Decoder that an Encoding hands out through GetDecoder, and that is what StreamReader uses. The UCS2 class does not supply its own, so it gets the framework's default, which simply forwards each call to the encoding and remembers nothing. That default suits a single-byte code page. For a fixed two-byte format it drops the odd byte and then starts the next call one byte out of step.

Take the bytes 41 00 42 00, which are "AB", delivered as one byte and then three. Today the first call sees only 41, and 1 / 2 is 0, so nothing is produced and the byte is gone. The second call sees 00 42 00 and pairs 00 with 42, which gives the single character U+4200, and then ignores the last 00. The result is one unrelated character instead of two correct ones, with no exception to show that anything went wrong.

The damage can also hide a surrogate. The bytes 3D D8 decoded together give UnknownChar, because the high byte D8 matches the 0xF8 mask test. Split between two calls, each half is an odd byte on its own, so both calls return 0 and the position vanishes from the text. For fixed-width strings that is worse than a question mark, since everything after it moves along by one.

I want the carried byte to live in a decoder object and not in the encoding. The UCS2 property is one shared static instance, so a field there would mix the leftovers of unrelated messages, and of different threads, into each other. A fresh decoder per GetDecoder call gives each stream its own state and leaves the encoding itself stateless, which is what one-shot users depend on.

The alternative of making GetChars reject odd counts would turn a silent fault into a loud one, but it would break callers who legitimately pass a buffer with a stray byte at the end, and it still would not let anyone read a stream. Delegating to the framework's own Unicode encoding is tempting too, but that one accepts valid surrogate pairs, while this class replaces each half with UnknownChar. The text would then depend on which route the bytes took.

To keep the two routes identical I move the choice between UnknownChar and the combined character into one small private method, ToChar, that takes the low and high byte. The loop in GetChars calls it for each pair, and the decoder calls it for the one pair that straddles two calls. The mask, the replacement character and the little-endian order stay what they are, so the one-shot result does not move.

The decoder then has little to do. If it holds a byte and new data has come, it joins that byte with the first new one and writes a character. It passes the remainder to the encoding's GetChars, which handles the whole pairs. If the remainder is odd in length, its last byte is kept for next time. For the split "AB", the first call holds 41 and returns 0, and the second joins 41 with 00 to give 'A', decodes 42 00 to 'B', and returns 2.

An empty read needs care. With a byte held and a count of zero there is nothing to join, so the held byte has to survive untouched, and the guard on byteCount being greater than zero does that. Two single-byte calls in a row are the other tight case: the second consumes the held byte, leaves a remainder of zero, and ends with nothing held, so 3D followed by D8 now yields one UnknownChar.

The flush argument marks the end of the data. A byte still held at that point has no partner, and I discard it without output, because that matches what the one-shot path does with a trailing odd byte. Emitting UnknownChar there would be defensible in isolation, but the same five bytes would then give two characters by one route and three by the other. Reset clears the held byte as well, so a decoder can be reused for a new message.

GetCharCount on the decoder has to take the held byte into account, since callers size their buffers from it, and it must not alter the state. Adding one to the count when a byte is held, then halving, gives the exact figure. With 41 held and three bytes offered, that is 4 / 2, or 2, which is what the following GetChars call writes. Flushing does not change this number, because a leftover byte never produces a character.

GetMaxCharCount has to follow. It returns byteCount / 2 today, so it says 1 for three bytes, yet a decoder with a byte in hand can produce 2 from them. Readers commonly size their character buffer from this method, so too small a bound could overrun it. I round up instead, which makes 3 give 2 while 4 still gives 2. Callers who ask about odd counts see a figure one higher; it is only an upper bound, and no decoded text depends on it.

The rest of the program calls GetString, GetBytes and MeetsEncoding on the shared instance with whole arrays in hand. Those paths do not ask for a decoder, so device messages should read exactly as before. Encoding needs no counterpart, because each character turns into two bytes without reference to its neighbours, and the stateless default encoder is therefore already right. I also say in the comment on the UCS2 property that split data belongs with the decoder, since that property is where outside code meets this class.

A test should decode a sample containing plain letters, a character with a non-zero high byte and a surrogate pair, cut at every possible position, and compare the joined output with GetString on the whole. It should also feed the sample one byte at a time, include an empty call while a byte is held, and check that the decoder's GetCharCount equals the number GetChars then returns. Two smaller checks complete it: a flush or Reset with a byte held leaves nothing behind for the next message, and two decoders used alternately do not affect each other.

@@ -10,7 +10,8 @@
     public abstract class OtherEncoding : Encoding
     {
         /// <summary>
-        /// Shared instance of the UCS2 encoding
+        /// Shared instance of the UCS2 encoding. Data that arrives in pieces should be read through
+        /// a decoder from GetDecoder, since a piece may end in the middle of a character
         /// </summary>
         public static OtherEncoding UCS2 { get; private set; }
 
@@ -74,7 +75,8 @@
     /// <summary>
     /// Custom UCS2 encoding that can handle instances where Surrogate pairs are split
     /// within the string. This can be the result of simple Mid operations on fixed width
-    /// strings
+    /// strings. The encoding itself keeps no state between calls; the decoders it creates do, so
+    /// that a character whose two bytes arrive separately is still decoded properly
     /// </summary>
     class Ucs2Encoding : OtherEncoding
     {
@@ -134,7 +136,8 @@
         /// </returns>
         public override int GetCharCount(byte[] data, int index, int count)
         {
-            // A trailing odd byte is ignored; 5 bytes decode to 2 characters.
+            // The data is taken as complete, so a trailing odd byte is ignored; 5 bytes decode to
+            // 2 characters. Only a decoder keeps that byte for its next call.
             return count / 2;
         }
 
@@ -157,12 +160,7 @@
             charIndex--;
             for (int i = byteIndex; i < endIndex; i += 2)
             {
-                // The high byte is tested because, in little-endian order, it carries the
-                // surrogate range D8 to DF.
-                if ((data[i + 1] & 0xF8) == 0xD8)
-                    chars[++charIndex] = UnknownChar;
-                else
-                    chars[++charIndex] = (char)(data[i] | data[i + 1] << 8);
+                chars[++charIndex] = ToChar(data[i], data[i + 1]);
             }
             return byteCount / 2;
         }
@@ -188,7 +186,18 @@
         /// </returns>
         public override int GetMaxCharCount(int byteCount)
         {
-            return byteCount / 2;
+            // Rounded up, because a decoder may already hold the first byte of a character; 3
+            // bytes can then complete 2 characters.
+            return byteCount / 2 + (byteCount & 1);
+        }
+
+        /// <summary>
+        /// Overridden to supply a decoder that remembers a character split between two calls
+        /// </summary>
+        /// <returns>A new decoder with its own state</returns>
+        public override Decoder GetDecoder()
+        {
+            return new Ucs2Decoder(this);
         }
 
         /// <summary>
@@ -225,6 +234,82 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Combines two bytes into a character, replacing any surrogate by UnknownChar
+        /// </summary>
+        /// <param name="low">The first byte of the character</param>
+        /// <param name="high">The second byte of the character</param>
+        /// <returns>The decoded character</returns>
+        private static char ToChar(byte low, byte high)
+        {
+            // The high byte is tested because it carries the surrogate range D8 to DF.
+            if ((high & 0xF8) == 0xD8)
+                return UnknownChar;
+
+            return (char)(low | high << 8);
+        }
+
+        /// <summary>
+        /// Decodes UCS2 data that arrives in pieces of any length
+        /// </summary>
+        private sealed class Ucs2Decoder : Decoder
+        {
+            private readonly Ucs2Encoding m_encoding;
+
+            /// <summary>
+            /// The first byte of a character whose second byte has not arrived yet. It is only
+            /// meaningful while m_hasHeldByte is true
+            /// </summary>
+            private byte m_heldByte;
+            private bool m_hasHeldByte;
+
+            public Ucs2Decoder(Ucs2Encoding encoding)
+            {
+                m_encoding = encoding;
+            }
+
+            public override void Reset()
+            {
+                m_hasHeldByte = false;
+            }
+
+            public override int GetCharCount(byte[] data, int index, int count)
+            {
+                return (m_hasHeldByte ? count + 1 : count) / 2;
+            }
+
+            public override int GetChars(byte[] data, int byteIndex, int byteCount, char[] chars, int charIndex)
+            {
+                return GetChars(data, byteIndex, byteCount, chars, charIndex, false);
+            }
+
+            public override int GetChars(byte[] data, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+            {
+                int charCount = 0;
+                if (m_hasHeldByte && byteCount > 0)
+                {
+                    chars[charIndex++] = ToChar(m_heldByte, data[byteIndex++]);
+                    m_hasHeldByte = false;
+                    byteCount--;
+                    charCount++;
+                }
+
+                charCount += m_encoding.GetChars(data, byteIndex, byteCount, chars, charIndex);
+
+                // At the end of the data a lone byte is dropped, as the encoding itself does.
+                if (flush)
+                {
+                    m_hasHeldByte = false;
+                }
+                else if ((byteCount & 1) != 0)
+                {
+                    m_heldByte = data[byteIndex + byteCount - 1];
+                    m_hasHeldByte = true;
+                }
+                return charCount;
+            }
         }
     }
 
